DrawSector is hard to maintain. The vertex loop spells out the same twelve assignments three times, once for each slice kind. Only the angle of the slice differs between them. The triangle loop also writes out four faces index by index, though each face follows one pattern. The clamping block ends with a check that can never change anything. Any change to how a vertex sits on the sphere has to be made in three places, which invites drift. Please collapse the repetition so each rule is written once. The generated mesh must not change: the same vertices, the same triangle order and the same results for edge cases.

Today DrawSector fills four vertices per slice: outer top, outer bottom, inner bottom and inner top. It does this in three branches, one for i == pieces, one for i == 0 and one for the slices in between. Inside each branch the twelve component assignments are identical. Each one puts x at r·sin(v), y at r·sin of the elevation, and z at the square root of r² minus x² minus y². The branches differ only in how v, the slice's yaw in degrees, is worked out before it is turned into radians. The body is copied three times while only one expression changes.

The plan is to split those two concerns apart. A small method returns the slice angle in degrees for a given i. A second method builds one point on a sphere from a radius, the yaw in radians and the sine of the elevation. The loop then shrinks to one conversion of the angle plus four calls. Each call names which radius and which elevation it uses.

The three angle expressions stay exactly as they are and in the same order of tests. I could reduce the end cases to plain RightArc and LeftArc. But i * RightArc / pieces with i equal to pieces is not guaranteed to round to RightArc in single precision, and the goal is an identical mesh. The same goes for the sign-dependent middle formula. Since LeftArc is -HalfArc and RightArc is HalfArc, the product is negative whenever HalfArc is nonzero. The first branch then gives 2|HalfArc|·i/pieces + LeftArc, and the second gives 2·HalfArc·i/pieces + LeftArc. These differ when HalfArc is negative. That can happen for one call, because HalfArc is taken before the clamps, so an inspector value with RealLeftArc above RealRightArc reaches the mesh once. Merging the branches would change that frame, so I keep both.

The order of the tests also matters for pieces == 0. The present loop runs once with i == 0. It takes the i == pieces branch first, and 0 * RightArc / 0 gives NaN. The new angle method checks i == pieces before i == 0, so the NaN path stays as it is. I am not fixing it here, because that would be a change of behaviour rather than a refactor.

For the elevation I pass a sine rather than an angle. The top vertices use Mathf.Sin(TopArc·π/180). The bottom vertices use -r·Mathf.Sin(BottomArc·π/180), which the present lines write as a negated radius times the sine. Passing the negated sine and multiplying by the positive radius gives the same float, because flipping the sign is exact. I compute both sines once before the loop. Today they are recomputed for every vertex, and this also moves the elevation out of the per-slice work, where it never depended on i.

The z component keeps the Mathf.Pow(..., 0.5f) form and reads back the x and y just computed. This matches the present formula term for term. The explanatory comment about the sphere and why the root stays real moves onto the point method, which is now the only place the formula lives. The remark that an innerRadius of 0 collapses the inner face stays beside the inner-vertex calls.

For example, take pieces = 4, LeftArc = -40, RightArc = 40. Today slice 0 gives 4·(-40)/4 = -40. Slice 1 takes the sign branch, because -40·40 < 0, and gives 80·1/4 - 40 = -20. Slices 2 and 3 give 0 and 20, and slice 4 gives 4·40/4 = 40. The angle method returns exactly those values for i from 0 to 4, through the same expressions. With outterRadius 10, yaw 0 and TopArc 20, the outer top vertex is about (0, 3.42, 9.40) before and after.

The triangle loop has the same smell. Each face between corners a and b of slices i and i+1 is written as the pair (4i+a, 4(i+1)+a, 4(i+1)+b) and (4i+a, 4(i+1)+b, 4i+b). Outer uses corners 0/1, bottom 1/2, inner 2/3 and top 3/0. I checked the top face by hand: the present lines give 4i+3, 4(i+1)+3, 4(i+1) and then 4i+3, 4(i+1), 4i. That is the pattern with a = 3 and b = 0. So one static helper that writes six indices from a start offset replaces the twenty-four lines. The four calls use offsets i·24, +6, +12 and +18, so the index order in the array, and with it the winding, is unchanged.

For example, with i = 1 the bottom face today writes 5, 9, 10 and 5, 10, 6 at positions 30 to 35. The helper, called with start 30 and corners 1 and 2, writes 4+1, 8+1, 8+2 and then 4+1, 8+2, 4+2, which are the same six numbers.

I leave the two end caps alone. Their index patterns, (0,1,3)/(1,2,3) and (4p, 4p+2, 4p+1)/(4p, 4p+3, 4p+2), do not fit the side-face helper. Forcing them into it would obscure rather than simplify.

In the clamping block, the final check is tested only after RealLeftArc has already been pulled down to RealRightArc whenever it was greater or equal. When the check is reached, RealLeftArc is at most RealRightArc, so RealRightArc <= RealLeftArc holds only when they are equal. The assignment then writes a value the field already holds, so I drop the block. The comment above the clamps still describes what remains. The redundant else-if condition (i != 0) && (i != pieces) goes away with the branch structure.

Nothing public changes. The fields, the setters and the per-frame redraw keep their names and behaviour, so code that sets pieces, the arcs and the radii and then reads RealRightArc after a draw sees the same values. The new methods are private. The mesh allocation and the order of writes to vertices and then triangles stay as they are, since the comment there depends on the vertex count being set first.

A test should pin the mesh rather than the code path. For pieces = 10, RealLeftArc -30, RealRightArc 30, TopArc and BottomArc 10, innerRadius 1 and outterRadius 50, it should capture mesh.vertices and mesh.triangles and compare them element by element with values from the current code. It should also check the clamp to 60 for RealRightArc, and a case where RealLeftArc exceeds RealRightArc on the first draw, so that the negative-HalfArc frame is covered.

@@ -144,10 +144,6 @@
         {
             RealLeftArc = RealRightArc;
         }
-        if (RealRightArc <= RealLeftArc)
-        {
-            RealLeftArc = RealRightArc;
-        }
 
         // Inner radius is floored at 0 and outer capped at 500; nothing keeps inner below outer.
         if (innerRadius < 0)
@@ -160,87 +156,24 @@
         }
 
         // 计算顶点值
+        // Top vertices sit at +TopArc and bottom ones at -BottomArc; these sines are the same for
+        // every slice.
+        float topSin = Mathf.Sin(TopArc * Mathf.PI / 180f);
+        float bottomSin = -Mathf.Sin(BottomArc * Mathf.PI / 180f);
         for (int i = 0; i <= pieces; i++)
         {
-            // The end slices use RightArc and LeftArc exactly; the slices between them are
-            // interpolated.
-            if (i == pieces)
-            {
-                v = i * RightArc / pieces * Mathf.PI / 180f;
-                //上侧顶点
-                vertices[i * 4].x = outterRadius * Mathf.Sin(v);
-                // Each vertex lies on a sphere: x = r·sin(v), y = r·sin(elevation), z = sqrt(r² −
-                // x² − y²). Example: r = 10, v = 0, TopArc = 20 gives y ≈ 3.42 and z ≈ sqrt(100 −
-                // 11.70) ≈ 9.40. With |v| ≤ 60° and elevation within ±20°, 0.75 + 0.117 < 1, so
-                // the root is real.
-                vertices[i * 4].y = outterRadius * Mathf.Sin(TopArc * Mathf.PI / 180f);
-                vertices[i * 4].z = Mathf.Pow(Mathf.Pow(outterRadius, 2) - Mathf.Pow(vertices[i * 4].x, 2) - Mathf.Pow(vertices[i * 4].y, 2), 0.5f);
+            v = SliceAngle(i) * Mathf.PI / 180f;
+            //上侧顶点
+            vertices[i * 4] = SpherePoint(outterRadius, v, topSin);
  
                  
-                // The inner top vertex (index 3) uses the same formula with innerRadius;
-                // innerRadius 0 collapses the whole inner face to the origin.
-                vertices[i * 4 + 3].x = innerRadius * Mathf.Sin(v);
-                vertices[i * 4 + 3].y = innerRadius * Mathf.Sin(TopArc * Mathf.PI / 180f);
-                vertices[i * 4 + 3].z = Mathf.Pow(Mathf.Pow(innerRadius, 2) - Mathf.Pow(vertices[i * 4 + 3].x, 2) - Mathf.Pow(vertices[i * 4 + 3].y, 2), 0.5f);
-                //下侧顶点
-                vertices[i * 4 + 1].x = outterRadius * Mathf.Sin(v);
-                // Bottom vertices mirror the top ones with a negated y built from BottomArc.
-                vertices[i * 4 + 1].y = -outterRadius * Mathf.Sin(BottomArc * Mathf.PI / 180f);
-                vertices[i * 4 + 1].z = Mathf.Pow(Mathf.Pow(outterRadius, 2) - Mathf.Pow(vertices[i * 4 + 1].x, 2) - Mathf.Pow(vertices[i * 4 + 1].y, 2), 0.5f);
-
-                vertices[i * 4 + 2].x = innerRadius * Mathf.Sin(v);
-                vertices[i * 4 + 2].y = -innerRadius * Mathf.Sin(BottomArc * Mathf.PI / 180f);
-                vertices[i * 4 + 2].z = Mathf.Pow(Mathf.Pow(innerRadius, 2) - Mathf.Pow(vertices[i * 4 + 2].x, 2) - Mathf.Pow(vertices[i * 4 + 2].y, 2), 0.5f);
-            }
-            else if (i == 0)
-            {
-                // pieces * LeftArc / pieces reduces to LeftArc, in radians.
-                v = pieces * LeftArc / pieces * Mathf.PI / 180f;
-                //上侧顶点
-                vertices[i * 4].x = outterRadius * Mathf.Sin(v);
-                vertices[i * 4].y = outterRadius * Mathf.Sin(TopArc * Mathf.PI / 180f);
-                vertices[i * 4].z = Mathf.Pow(Mathf.Pow(outterRadius, 2) - Mathf.Pow(vertices[i * 4].x, 2) - Mathf.Pow(vertices[i * 4].y, 2), 0.5f);
-
-
-                vertices[i * 4 + 3].x = innerRadius * Mathf.Sin(v);
-                vertices[i * 4 + 3].y = innerRadius * Mathf.Sin(TopArc * Mathf.PI / 180f);
-                vertices[i * 4 + 3].z = Mathf.Pow(Mathf.Pow(innerRadius, 2) - Mathf.Pow(vertices[i * 4 + 3].x, 2) - Mathf.Pow(vertices[i * 4 + 3].y, 2), 0.5f);
-                //下侧顶点
-                vertices[i * 4 + 1].x = outterRadius * Mathf.Sin(v);
-                vertices[i * 4 + 1].y = -outterRadius * Mathf.Sin(BottomArc * Mathf.PI / 180f);
-                vertices[i * 4 + 1].z = Mathf.Pow(Mathf.Pow(outterRadius, 2) - Mathf.Pow(vertices[i * 4 + 1].x, 2) - Mathf.Pow(vertices[i * 4 + 1].y, 2), 0.5f);
-
-                vertices[i * 4 + 2].x = innerRadius * Mathf.Sin(v);
-                vertices[i * 4 + 2].y = -innerRadius * Mathf.Sin(BottomArc * Mathf.PI / 180f);
-                vertices[i * 4 + 2].z = Mathf.Pow(Mathf.Pow(innerRadius, 2) - Mathf.Pow(vertices[i * 4 + 2].x, 2) - Mathf.Pow(vertices[i * 4 + 2].y, 2), 0.5f);
-            }
-            else if ((i!=0)&&(i!=pieces))
-            {
-                // Linear step from LeftArc toward RightArc. Example: LeftArc -40, RightArc 40,
-                // pieces 4, i = 1 gives 80 · 1/4 − 40 = −20°.
-                if(LeftArc*RightArc<0)
-                    v = (Mathf.Abs(RightArc) + Mathf.Abs(LeftArc)) * i / pieces + LeftArc;
-                else
-                    v = (RightArc - LeftArc) * i / pieces + LeftArc;
-                v = v * Mathf.PI / 180f;
-                //上侧顶点
-                vertices[i * 4].x = outterRadius * Mathf.Sin(v);
-                vertices[i * 4].y = outterRadius * Mathf.Sin(TopArc * Mathf.PI / 180f);
-                vertices[i * 4].z = Mathf.Pow(Mathf.Pow(outterRadius, 2) - Mathf.Pow(vertices[i * 4].x, 2) - Mathf.Pow(vertices[i * 4].y, 2), 0.5f);
-
-
-                vertices[i * 4 + 3].x = innerRadius * Mathf.Sin(v);
-                vertices[i * 4 + 3].y = innerRadius * Mathf.Sin(TopArc * Mathf.PI / 180f);
-                vertices[i * 4 + 3].z = Mathf.Pow(Mathf.Pow(innerRadius, 2) - Mathf.Pow(vertices[i * 4 + 3].x, 2) - Mathf.Pow(vertices[i * 4 + 3].y, 2), 0.5f);
-                //下侧顶点
-                vertices[i * 4 + 1].x = outterRadius * Mathf.Sin(v);
-                vertices[i * 4 + 1].y = -outterRadius * Mathf.Sin(BottomArc * Mathf.PI / 180f);
-                vertices[i * 4 + 1].z = Mathf.Pow(Mathf.Pow(outterRadius, 2) - Mathf.Pow(vertices[i * 4 + 1].x, 2) - Mathf.Pow(vertices[i * 4 + 1].y, 2), 0.5f);
-
-                vertices[i * 4 + 2].x = innerRadius * Mathf.Sin(v);
-                vertices[i * 4 + 2].y = -innerRadius * Mathf.Sin(BottomArc * Mathf.PI / 180f);
-                vertices[i * 4 + 2].z = Mathf.Pow(Mathf.Pow(innerRadius, 2) - Mathf.Pow(vertices[i * 4 + 2].x, 2) - Mathf.Pow(vertices[i * 4 + 2].y, 2), 0.5f);
-            }
+            // The inner top vertex (index 3) uses the same formula with innerRadius;
+            // innerRadius 0 collapses the whole inner face to the origin.
+            vertices[i * 4 + 3] = SpherePoint(innerRadius, v, topSin);
+            //下侧顶点
+            // Bottom vertices mirror the top ones with a negated y built from BottomArc.
+            vertices[i * 4 + 1] = SpherePoint(outterRadius, v, bottomSin);
+            vertices[i * 4 + 2] = SpherePoint(innerRadius, v, bottomSin);
         }
 
         // The vertices must be written back before the triangles, so that every index below is
@@ -253,38 +186,13 @@
         for (int i = 0; i < pieces; i++)
         {
             //外侧
-            triangles[i * 24] = i * 4;
-            triangles[i * 24 + 1] = (i + 1) * 4;
-            triangles[i * 24 + 2] = (i + 1) * 4 + 1;
-
-            triangles[i * 24 + 3] = i * 4;
-            triangles[i * 24 + 4] = (i + 1) * 4 + 1;
-            triangles[i * 24 + 5] = i * 4 + 1;
+            WriteSideQuad(triangles, i * 24, i, 0, 1);
             //下侧
-            triangles[i * 24 + 6] = i * 4 + 1;
-            triangles[i * 24 + 7] = (i + 1) * 4 + 1;
-            triangles[i * 24 + 8] = (i + 1) * 4 + 2;
-
-            triangles[i * 24 + 9] = i * 4 + 1;
-            triangles[i * 24 + 10] = (i + 1) * 4 + 2;
-            triangles[i * 24 + 11] = i * 4 + 2;
+            WriteSideQuad(triangles, i * 24 + 6, i, 1, 2);
             //内侧
-            triangles[i * 24 + 12] = i * 4 + 2;
-            triangles[i * 24 + 13] = (i + 1) * 4 + 2;
-            triangles[i * 24 + 14] = (i + 1) * 4 + 3;
-
-            triangles[i * 24 + 15] = i * 4 + 2;
-            triangles[i * 24 + 16] = (i + 1) * 4 + 3;
-            triangles[i * 24 + 17] = i * 4 + 3;
+            WriteSideQuad(triangles, i * 24 + 12, i, 2, 3);
             //上侧
-            triangles[i * 24 + 18] = i * 4 + 3;
-            triangles[i * 24 + 19] = (i + 1) * 4 + 3;
-            triangles[i * 24 + 20] = (i + 1) * 4;
-
-            triangles[i * 24 + 21] = i * 4 + 3;
-            triangles[i * 24 + 22] = (i + 1) * 4;
-            triangles[i * 24 + 23] = i * 4;
-
+            WriteSideQuad(triangles, i * 24 + 18, i, 3, 0);
         }
         //打补丁
 
@@ -310,6 +218,60 @@
 
         mesh.triangles = triangles;
     }
+
+    /// <summary>
+    /// Yaw of slice i in degrees: LeftArc at 0, RightArc at pieces, a linear step in between.
+    /// </summary>
+    private float SliceAngle(int i)
+    {
+        // The end slices use RightArc and LeftArc exactly; the slices between them are
+        // interpolated.
+        if (i == pieces)
+        {
+            return i * RightArc / pieces;
+        }
+        if (i == 0)
+        {
+            // pieces * LeftArc / pieces reduces to LeftArc.
+            return pieces * LeftArc / pieces;
+        }
+        // Linear step from LeftArc toward RightArc. Example: LeftArc -40, RightArc 40,
+        // pieces 4, i = 1 gives 80 · 1/4 − 40 = −20°.
+        if (LeftArc * RightArc < 0)
+            return (Mathf.Abs(RightArc) + Mathf.Abs(LeftArc)) * i / pieces + LeftArc;
+        return (RightArc - LeftArc) * i / pieces + LeftArc;
+    }
+
+    /// <summary>
+    /// Point on the sphere of the given radius at yaw v (radians) and elevation sine sinElevation.
+    /// </summary>
+    private static Vector3 SpherePoint(float radius, float v, float sinElevation)
+    {
+        // Each vertex lies on a sphere: x = r·sin(v), y = r·sin(elevation), z = sqrt(r² −
+        // x² − y²). Example: r = 10, v = 0, TopArc = 20 gives y ≈ 3.42 and z ≈ sqrt(100 −
+        // 11.70) ≈ 9.40. With |v| ≤ 60° and elevation within ±20°, 0.75 + 0.117 < 1, so
+        // the root is real.
+        Vector3 p;
+        p.x = radius * Mathf.Sin(v);
+        p.y = radius * sinElevation;
+        p.z = Mathf.Pow(Mathf.Pow(radius, 2) - Mathf.Pow(p.x, 2) - Mathf.Pow(p.y, 2), 0.5f);
+        return p;
+    }
+
+    /// <summary>
+    /// Writes the two triangles of the face between corners a and b of slices i and i+1,
+    /// starting at triangles[start].
+    /// </summary>
+    private static void WriteSideQuad(int[] triangles, int start, int i, int a, int b)
+    {
+        triangles[start] = i * 4 + a;
+        triangles[start + 1] = (i + 1) * 4 + a;
+        triangles[start + 2] = (i + 1) * 4 + b;
+
+        triangles[start + 3] = i * 4 + a;
+        triangles[start + 4] = (i + 1) * 4 + b;
+        triangles[start + 5] = i * 4 + b;
+    }
     /// <summary>
     /// 改变左侧扇形角度
     /// </summary>
